Constant folding leaves no trace of what it does. When a routine's function cannot be resolved, when folding a constant node throws, or when releasing a subquery result fails, the exception vanishes. A subquery run while folding also leaves no record of its text, duration or outcome. Make these events, and why a node is left unfolded, observable through a standard .NET trace source named `QueryEngine.ConstantFolder`, silent unless switched on. Rewritten trees and the exceptions callers receive must stay the same, and a broken trace listener must not affect a query.

The folder makes decisions that change the shape of a query, and it makes them silently. `FoldConstant` returns either a literal or null, and null stands for several different things: the function does not resolve, the function is disqualified by `oF()` or `ox()`, the expression is not constant, or something throws during evaluation. Someone asking why a predicate is not reduced to a literal has nothing to look at except a debugger.

The cause is plain in the three catch blocks that name no exception variable. One surrounds `ResolveFunction`, one surrounds the evaluation and the construction of the `ColumnRef`, and one surrounds `result.HH()`. Each has an empty body. Swallowing is deliberate there, since an unfolded node is a legitimate outcome and a failed release must not mask the subquery's own result. What is missing is only the record, so I keep the swallowing and give each block something to say.

The From-phase subquery is a different case. It executes a whole statement in the middle of a tree rewrite, and then replaces it with `true` or `false`. That can be the most expensive thing the folder does, yet neither its text nor its duration is recorded anywhere in these lines. If the literal is surprising, the formula behind it is the first thing one wants, and if a query is slow to start, the elapsed time is the second.

I choose `TraceSource` from `System.Diagnostics` because it needs no new dependency and has a level switch of its own. A source constructed with only a name has its switch off, so an installation that configures nothing gets no output. Writing through the static `Trace` class would send everything to the shared listeners with no way to select this component, and passing a logger into the constructor would alter a signature that other code probably relies on.

All events go through one private method, `Report`, which checks the switch, turns node arguments into short names and writes the event. It takes the node itself and not a ready-made string, so the naming happens only after the level check. With tracing off, the remaining cost at each point is a small argument array and a switch test, plus a `Stopwatch` for a subquery, which is negligible beside running a statement.

`Report` catches everything, including failures from reading the switch, because a malformed trace configuration can throw at that point. This matters most for the success event, which is written inside the same try block that builds the literal. If a listener threw there and the exception escaped `Report`, the surrounding catch would turn a good fold into a null, and switching on diagnostics would alter the rewritten tree. Guarding it centrally is simpler than arranging every call to sit outside a try block.

For routines, the single condition joining `function != null`, `!function.oF()`, `!function.ox()` and `expression.IsConstant()` cannot tell me which part fails. I split it into a chain that stores the first obstacle as text. The tests run in the same order and stop at the same point, so `IsConstant()` is still not called when the function is null or disqualified, and `isConstant` ends up with the same value. The messages quote `oF()` and `ox()` by name, because nothing here justifies a friendlier description.

Take a routine whose `ResolveFunction` call throws. Under the present lines `function` stays null, `isConstant` is false, the method returns null, and nothing is written. Under the new lines the same null comes back, but there is a Warning naming the routine with the full exception, followed at Verbose level by a message that the routine is not folded because its function is not resolved. If `ResolveFunction` simply returns null, only the Verbose message appears, which separates the two situations.

Now take a subquery for which `result.HP()` gives true. Today the method returns a `ColumnRef` with `ValueKind.Boolean` and the text `true`, and nothing else happens. Afterwards it returns exactly that, with a Verbose event carrying the formula before execution and an Information event such as "Subquery folded to True after 12 ms." if the run takes that long. I read `HP()` once into a local and use it for both the event and the branch, so the number of calls on the result does not grow.

When the subquery throws, the exception already reaches the caller and has to keep doing so. I catch it only to write an Error event with the formula, the elapsed time and the exception, and then use a bare `throw`, which preserves the exception object. The finally block still runs afterwards and releases the result. Creating the statement stays outside the timed part, as it is outside the try block now; an exception from there propagates untouched and is not hidden, so it needs no extra record.

One thing in the evaluation part deserves a visible mark. `Evaluate` and `GetTypeInfo` receive the `context` field directly, while `GetEvaluationContext()`, which fills that field, is called in this method only on the routine branch. A `SchemaNode` or `BinaryExpression` folded before any routine is therefore evaluated with a null context. Some expressions probably do not mind, and others may throw, in which case the node quietly stays unfolded. The failure message therefore says whether a context exists. I do not create the context earlier, because that could make nodes fold that do not fold today, and results are supposed to stay put.

The levels follow from who would care. Swallowed failures are Warnings, a failed subquery is an Error, a completed subquery is Information, and the per-node chatter about folding or not folding is Verbose, since a large tree can produce many such events. The success event gives the CLR type name of the value and not the value itself, which could be long; a null value is shown as `null`. The formula is passed as an argument and never as the format string, so braces in it cannot break formatting.

There are limits I accept. A routine is identified by `h()`, the same call the folder already uses for its name, but other nodes are identified by their type name only, so two binary expressions in one query look alike and have to be told apart by event order. `TraceEvent` is also conditional on the TRACE symbol, so I still have to check that the project defines it in release builds. Two comments say that exceptions are swallowed or discarded, and they need to say that these are now reported.

A test should attach a listener to the source with the switch at Verbose and pin down three things. A routine with an unresolvable function yields null along with one Warning and one Verbose event; a throwing subquery yields an Error event while the same exception object reaches the caller; and a constant node still folds when the listener itself throws on every write. Running the same inputs with the switch off should give identical trees and no events, which is the promise that matters most to existing users.

@@ -5,14 +5,23 @@
  * the value and type become a new ColumnRef. In the From phase, a ParentRef with a subquery is
  * printed as a formula, run as a separate statement, and replaced by a boolean literal from the
  * result's HP(). Routine expressions in result columns, and routine or schema columns, are folded
- * the same way. Anything not folded goes to the base rewriter.
+ * the same way. Anything not folded goes to the base rewriter. Decisions, subquery runs and
+ * suppressed failures are written to the trace source "QueryEngine.ConstantFolder", which is
+ * silent until its switch is raised.
  */
 using System;
+using System.Diagnostics;
 
 namespace QueryEngine
 {
     internal class ConstantFolder : SqlTreeRewriter
     {
+        /// <summary>
+        /// Receives all diagnostics of this class. Its switch is off unless configured, so nothing
+        /// is written by default. Use Report and not this field directly.
+        /// </summary>
+        private static readonly TraceSource     diagnostics = new TraceSource("QueryEngine.ConstantFolder");
+
         private readonly        DataConnection     connection;
         /// <summary>
         /// Created on the first GetEvaluationContext call and reused for the life of this folder.
@@ -56,31 +65,47 @@
                     
                     StatementBase statement = new CommandFactory().VV(this.connection, 1, formula);
                     
+                    Report(TraceEventType.Verbose, "Executing subquery: {0}", formula);
+
                     DbConnection2 result = null;
+                    Stopwatch watch = Stopwatch.StartNew();
                     try
                     {
                         result = statement.oF(null);
 
                         // The whole subquery collapses to a literal true or false, chosen by
                         // result.HP().
-                        if (result.HP())
+                        bool answer = result.HP();
+                        Report(TraceEventType.Information, "Subquery folded to {0} after {1} ms.",
+                            answer, watch.ElapsedMilliseconds);
+
+                        if (answer)
                             return new ColumnRef(ValueKind.Boolean, @"true");
                         else
                             return new ColumnRef(ValueKind.Boolean, @"false");
                     }
+                    catch (Exception e)
+                    {
+                        // Only recorded here, with the formula that caused it. The caller still
+                        // receives the exception.
+                        Report(TraceEventType.Error, "Subquery {0} failed after {1} ms: {2}",
+                            formula, watch.ElapsedMilliseconds, e);
+                        throw;
+                    }
                     finally
                     {
                         // The result is released with HH on every path, and any exception from
-                        // that release is discarded so it cannot replace the outcome or an earlier
-                        // exception.
+                        // that release is only reported so it cannot replace the outcome or an
+                        // earlier exception.
                         if (result != null)
                         {
                             try
                             {
                                 result.HH();
                             }
-                            catch(Exception)
+                            catch(Exception e)
                             {
+                                Report(TraceEventType.Warning, "Releasing a subquery result failed: {0}", e);
                             }
                         }
                     }
@@ -125,21 +150,37 @@
                 FunctionDefinition function = null;
                 try
                 {
-                    // A failure to resolve the function is swallowed and leaves function null,
+                    // A failure to resolve the function is reported and leaves function null,
                     // which marks the node as not constant.
                     function = expression.ResolveFunction(GetEvaluationContext());
                 }
-                catch (Exception)
-                {
+                catch (Exception e)
+                {
+                    Report(TraceEventType.Warning, "Resolving the function of {0} failed: {1}", node, e);
                 }
 
                 // A routine is folded only when its function resolves, both oF() and ox() are
-                // false, and the expression reports itself constant.
-                isConstant = function != null && !function.oF() && !function.ox() && expression.IsConstant();
+                // false, and the expression reports itself constant. The first condition that
+                // does not hold is kept for the diagnostics.
+                string obstacle = null;
+                if (function == null)
+                    obstacle = "its function is not resolved";
+                else if (function.oF())
+                    obstacle = "oF() of its function is true";
+                else if (function.ox())
+                    obstacle = "ox() of its function is true";
+                else if (!expression.IsConstant())
+                    obstacle = "its expression is not constant";
+
+                isConstant = obstacle == null;
+                if (!isConstant)
+                    Report(TraceEventType.Verbose, "Not folding {0}: {1}.", node, obstacle);
             }
             else if (node is SchemaNode || node is BinaryExpression)
             {
                 isConstant = expression.IsConstant();
+                if (!isConstant)
+                    Report(TraceEventType.Verbose, "Not folding {0}: its expression is not constant.", node);
             }
             else
                 isConstant = false;
@@ -163,7 +204,10 @@
                     }
 
                     if (value == null)
+                    {
+                        Report(TraceEventType.Verbose, "Evaluating {0}.", node);
                         value = expression.Evaluate(context, null);
+                    }
 
                     ColumnMapping typeInfo = expression.GetTypeInfo(context);
 
@@ -173,14 +217,54 @@
 
                     // The literal combines typeInfo.X, the evaluated value and the connection's
                     // KA() value.
-                    return new ColumnRef(new ColumnMeta(typeInfo.X, value, this.connection.KA(), castType));
-                }
-                catch (Exception)
-                {
+                    ColumnRef folded = new ColumnRef(new ColumnMeta(typeInfo.X, value, this.connection.KA(), castType));
+                    Report(TraceEventType.Verbose, "Folded {0} to a literal, value type {1}.",
+                        node, value == null ? "null" : value.GetType().Name);
+                    return folded;
+                }
+                catch (Exception e)
+                {
+                    // The context exists only once a routine has been examined, so its absence is
+                    // worth knowing when an evaluation fails.
+                    Report(TraceEventType.Warning, "Folding {0} failed {1} an evaluation context: {2}",
+                        node, context == null ? "without" : "with", e);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic event if the level is switched on. Nodes among the details are
+        /// replaced by a short description. Never throws, so that a faulty listener or trace
+        /// configuration cannot influence the rewriting.
+        /// </summary>
+        private static void Report(TraceEventType level, string format, params object[] details)
+        {
+            try
+            {
+                if (!diagnostics.Switch.ShouldTrace(level))
+                    return;
+
+                for (int i = 0; i < details.Length; i++)
+                {
+                    if (details[i] is ExpressionBase)
+                        details[i] = Describe((ExpressionBase) details[i]);
+                }
+
+                diagnostics.TraceEvent(level, 0, format, details);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private static string Describe(ExpressionBase node)
+        {
+            if (node is RoutineReference)
+                return "routine " + ((RoutineReference) node).h();
+
+            return node.GetType().Name;
         }
 
         private EvaluationContext GetEvaluationContext()
